Collections and expenses share one document series, and the series and sequence lookups cannot tell them apart. The next-number lookup takes the highest number across both types. Every expense recorded in a series therefore leaves a gap in the numbering of printed collection receipts, and the reverse is also true.

Clients should be able to ask for the last series, the last sequence number and a document lookup for one type only, either TAHSILAT or MASRAF. A value outside those two should be rejected. Clients that send no type must get exactly what they get today.

Right now every query that deals with document numbering has the fixed condition EVRAKTIPI IN ('TAHSILAT','MASRAF'). GetSonEvrakSeri uses it through EvrakSeriKaydiVarmi to check whether the user has any such row. It then uses it again in the else branch to read the series of the user's highest-ID row. GetSonEvrakSira applies the same condition to take ISNULL(MAX(EVRAKSIRANO),0) over a series. GetTahsilatMasrafBySeriSira uses it to find a document by series, sequence and customer. In all three places both kinds of movement are one pool.

The effect is on numbering. Take a series TAHP01 with TAHSILAT rows numbered 1 and 2 and a MASRAF row numbered 3. GetSonEvrakSira returns [{"SONUC":3}], so the next collection gets 4, and the printed collection receipts run 1, 2, 4. The document model already carries a type, and CreateTahsilatMasraf stores model.EvrakTipi. SetEvrakYazdirildi already identifies a document by series, sequence and type together. The data can support separate numbering per type. Only the lookups cannot ask for it.

I add one optional trailing parameter, evrakTipi, to GetSonEvrakSeri, GetSonEvrakSira and GetTahsilatMasrafBySeriSira, and pass it into EvrakSeriKaydiVarmi. It defaults to null. Callers that bind by query string and omit it keep today's behaviour, because an empty value produces the same IN ('TAHSILAT','MASRAF') condition as now. Adding it at the end of each signature keeps existing in-code calls valid as well.

There are two obvious ways to build the condition. One is to keep the IN list and add a separate "AND (@EvrakTipi IS NULL OR EVRAKTIPI = @EvrakTipi)" predicate. The other is to choose between two fixed condition texts in C#. I pick the second. A small helper, EvrakTipiFiltresi, returns either the existing IN text or "EVRAKTIPI = @EvrakTipi", and the queries concatenate it in place of the literal. The SQL for a caller without a type stays character for character what it is now. The chosen type always travels as a parameter. The concatenated text is one of two constants and never user input. A companion helper, EvrakTipiParametresiEkle, adds @EvrakTipi only when the filter text refers to it, so a command never carries an unused parameter.

Validation matters here. With a plain equality filter, a typo such as "TAHSILT" would give GetSonEvrakSira a quiet [{"SONUC":0}]. The client would then restart numbering at 1 and collide with existing documents. So each of the three endpoints rejects a type other than TAHSILAT or MASRAF with BadRequest and a single message, kept in one constant so the three endpoints cannot drift apart. I compare after Trim and ToUpperInvariant, so "tahsilat" and " Masraf " are accepted. The invariant culture maps the ASCII i to I, which is the form stored in these rows. The normalized value is also what gets sent as @EvrakTipi. A dotted capital İ variant does not match and is rejected, which is the safer outcome.

Validation runs after AuthenticateUser, not before. The comment at the top of GetSonEvrakSeri states that authentication runs before anything else and that failure returns 401. I keep that order so that an unauthenticated caller with a bad type still gets 401, not a 400 that would reveal something about the endpoint's rules.

In GetSonEvrakSeri the type has to reach both queries. Otherwise the existence check and the else branch can disagree. Suppose evrakTipi is MASRAF and the user has only TAHSILAT rows. If EvrakSeriKaydiVarmi ignored the type, it would report true, and the else branch, which is now filtered, would return an empty list. So EvrakSeriKaydiVarmi gets the same parameter and the same filter. Its summary, which says "at least one TAHSILAT or MASRAF row", changes to describe the requested type.

The default branch, SELECT SONUC='TAH' + @KullaniciAdi, I leave alone. A user with no MASRAF rows who asks for MASRAF still gets TAHP01 for user P01. Inventing a second prefix would be a format decision that other systems probably rely on. Once the sequence lookup is filtered by type, separate numbering works inside the same series anyway. I extend the comment on that branch to say the result does not depend on evrakTipi, so no one expects a different default.

For GetSonEvrakSira the existing comment says the maximum spans every user's rows because PLASIYERKODU is not filtered. That stays true, and I add that with a type only rows of that type count. With the earlier example, evrakTipi=TAHSILAT gives [{"SONUC":2}], evrakTipi=MASRAF gives [{"SONUC":3}], and no type still gives [{"SONUC":3}]. An unknown type such as FATURA gives BadRequest before any query on CARIHAREKETLER2.

GetTahsilatMasrafBySeriSira needs the option for a plain reason. Once a client numbers per type, series TAHP01 sequence 3 can exist as both a TAHSILAT and a MASRAF for the same customer. Without a type the lookup would return both rows, which is still correct as a list. With the type it returns the one document the client means, which is what it needs to read the ID for the update, cancel and delete endpoints. The result stays an empty list on no match, as the comment says.

Several things stay untouched. CreateTahsilatMasraf already stores whatever EvrakTipi the model carries. The update, cancel and delete endpoints work by ID. SetEvrakYazdirildi already filters by type. None of them share the numbering problem. The response shapes also stay the same: the SONUC key, the single-row results and the SELECT * list.

Two edge cases need care. An empty string or whitespace is treated exactly like null, so a client that always sends the key with an empty value gets today's behaviour and not a 400. Every use of the filter helper is paired with the parameter helper on the same command, which I confirm in each of the four queries.

Tests should pin several things down. With no evrakTipi, all three endpoints return the same data as before. Lower-case and padded types are accepted. An unknown type yields BadRequest after a successful authentication and 401 after a failed one. The MASRAF-only and TAHSILAT-only maxima differ in a mixed series. GetSonEvrakSeri with a type that has no rows for the user returns the TAH-prefixed default and never an empty list.

@@ -28,7 +28,7 @@
 
         [HttpGet]
         [Route("GetSonEvrakSeri")]
-        public async Task<IActionResult> GetSonEvrakSeri(string kullaniciAdi, string lisansNumarasi, string sirketAdi)
+        public async Task<IActionResult> GetSonEvrakSeri(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakTipi = null)
         {
             // Authentication runs before any data query, and failure returns 401 without touching
             // CARIHAREKETLER2.
@@ -36,23 +36,28 @@
             if (!isValidUser)
                 return Unauthorized("Kullanıcı doğrulaması başarısız.");
 
+            // evrakTipi is optional. Left empty, both TAHSILAT and MASRAF rows count as before.
+            if (!EvrakTipiGecerliMi(evrakTipi))
+                return BadRequest(GecersizEvrakTipiMesaji);
+
             DataTable tableSeri = new DataTable();
             // InitialCatalog replaces whatever catalog the MOBILTEG connection string names. Every
             // query in this controller runs against the database chosen by the caller's sirketAdi.
             string connectionString = new SqlConnectionStringBuilder(_configuration.GetConnectionString("MOBILTEG")) { InitialCatalog = sirketAdi }.ConnectionString;
 
             // This runs the same TOP 1 query as the else branch below, only to learn whether any
-            // TAHSILAT or MASRAF row exists for this user. The branch then decides between the
-            // stored series and a generated default.
-            bool evrakVarmi = await EvrakSeriKaydiVarmi(kullaniciAdi, lisansNumarasi, sirketAdi);
-
-            // The else branch returns the series of the user's most recent TAHSILAT/MASRAF row,
+            // row of the requested type (TAHSILAT or MASRAF, or either when evrakTipi is empty)
+            // exists for this user. The branch then decides between the stored series and a
+            // generated default.
+            bool evrakVarmi = await EvrakSeriKaydiVarmi(kullaniciAdi, lisansNumarasi, sirketAdi, evrakTipi);
+
+            // The else branch returns the series of the user's most recent row of that type,
             // "most recent" meaning highest ID, not latest TARIH.
             if (!evrakVarmi)
             {
                 // No FROM clause, so this always yields exactly one row. Its column is named SONUC
                 // like the else branch, so clients read the same key either way. For user "P01"
-                // the result is [{"SONUC":"TAHP01"}].
+                // the result is [{"SONUC":"TAHP01"}], whatever evrakTipi is.
                 string querySeri = @"SELECT SONUC='TAH' + @KullaniciAdi";
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
@@ -73,7 +78,7 @@
                 // Belirlenen sorgu
                 string querySeri = @"SELECT TOP 1 EVRAKSERI as SONUC 
                  FROM CARIHAREKETLER2
-                 WHERE PLASIYERKODU = @KullaniciAdi AND EVRAKTIPI IN ('TAHSILAT','MASRAF')
+                 WHERE PLASIYERKODU = @KullaniciAdi AND " + EvrakTipiFiltresi(evrakTipi) + @"
                  ORDER BY ID DESC";
 
                 // Veritabanına bağlanma ve sorgu çalıştırma
@@ -84,6 +89,7 @@
                     {
                         // Parameterization
                         cmdSeri.Parameters.AddWithValue("@KullaniciAdi", kullaniciAdi);
+                        EvrakTipiParametresiEkle(cmdSeri, evrakTipi);
 
                         using (SqlDataReader readerSeri = await cmdSeri.ExecuteReaderAsync())
                         {
@@ -99,16 +105,17 @@
             return Ok(dt);
         }
         /// <summary>
-        /// True when at least one TAHSILAT or MASRAF row has PLASIYERKODU equal to the user name.
+        /// True when at least one row of the requested type (TAHSILAT or MASRAF, or either when
+        /// evrakTipi is empty) has PLASIYERKODU equal to the user name.
         /// The EVRAKSERI value itself is not read.
         /// </summary>
-        private async Task<bool> EvrakSeriKaydiVarmi(string kullaniciAdi, string lisansNumarasi, string sirketAdi)
+        private async Task<bool> EvrakSeriKaydiVarmi(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakTipi = null)
         {
             bool sonuc=false;
             string connectionString = new SqlConnectionStringBuilder(_configuration.GetConnectionString("MOBILTEG")) { InitialCatalog = sirketAdi }.ConnectionString;
             string querySeri = @"SELECT TOP 1 EVRAKSERI as SONUC 
                  FROM CARIHAREKETLER2
-                 WHERE PLASIYERKODU = @KullaniciAdi AND EVRAKTIPI IN ('TAHSILAT','MASRAF')
+                 WHERE PLASIYERKODU = @KullaniciAdi AND " + EvrakTipiFiltresi(evrakTipi) + @"
                  ORDER BY ID DESC";
 
             // Veritabanına bağlanma ve sorgu çalıştırma
@@ -119,6 +126,7 @@
                 {
                     // Parameterization
                     cmdSeri.Parameters.AddWithValue("@KullaniciAdi", kullaniciAdi);
+                    EvrakTipiParametresiEkle(cmdSeri, evrakTipi);
 
 
                     using (SqlDataReader readerSeri = await cmdSeri.ExecuteReaderAsync())
@@ -135,19 +143,23 @@
         }
         [HttpGet]
         [Route("GetSonEvrakSira")]
-        public async Task<IActionResult> GetSonEvrakSira(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri)
+        public async Task<IActionResult> GetSonEvrakSira(string kullaniciAdi, string lisansNumarasi, string sirketAdi, string evrakSeri, string evrakTipi = null)
         {
             bool isValidUser = await AuthenticateUser(kullaniciAdi, lisansNumarasi, sirketAdi);
             if (!isValidUser)
                 return Unauthorized("Kullanıcı doğrulaması başarısız.");
+
+            if (!EvrakTipiGecerliMi(evrakTipi))
+                return BadRequest(GecersizEvrakTipiMesaji);
 
             string connectionString = new SqlConnectionStringBuilder(_configuration.GetConnectionString("MOBILTEG")) { InitialCatalog = sirketAdi }.ConnectionString;
             // ISNULL turns the empty-series case into 0 instead of NULL. For example, a series
             // with no rows yields [{"SONUC":0}]. The maximum spans every user's rows in that
-            // series, because PLASIYERKODU is not filtered.
+            // series, because PLASIYERKODU is not filtered. With evrakTipi only rows of that
+            // type count, so TAHSILAT and MASRAF can be numbered separately; without it both do.
             string querySira = @"SELECT ISNULL(MAX(EVRAKSIRANO),0) AS SONUC 
                          FROM CARIHAREKETLER2
-                         WHERE EVRAKTIPI IN ('TAHSILAT','MASRAF') AND EVRAKSERI = @EvrakSeri";
+                         WHERE " + EvrakTipiFiltresi(evrakTipi) + @" AND EVRAKSERI = @EvrakSeri";
 
             DataTable tableSira = new DataTable();
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -155,6 +167,7 @@
                 using (SqlCommand cmdSira = new SqlCommand(querySira, conn))
                 {
                     cmdSira.Parameters.AddWithValue("@EvrakSeri", evrakSeri);
+                    EvrakTipiParametresiEkle(cmdSira, evrakTipi);
 
                     await conn.OpenAsync();
                     using (SqlDataReader readerSira = await cmdSira.ExecuteReaderAsync())
@@ -635,16 +648,20 @@
             string sirketAdi,
             string evrakSeri,
             long evrakSiraNo,
-            string musteriKodu)
+            string musteriKodu,
+            string evrakTipi = null)
         {
             bool isValidUser = await AuthenticateUser(kullaniciAdi, lisansNumarasi, sirketAdi);
             if (!isValidUser)
                 return Unauthorized("Kullanıcı doğrulaması başarısız.");
 
-            string connectionString = new SqlConnectionStringBuilder(_configuration.GetConnectionString("MOBILTEG")) { InitialCatalog = sirketAdi }.ConnectionString;
-            // Returns every column, limited to the caller's own rows for the given customer. An
-            // empty list, not NotFound, means no match.
-            string query = "SELECT * FROM CARIHAREKETLER2 WHERE EVRAKSERI = @EvrakSeri AND EVRAKSIRANO = @EvrakSiraNo AND EVRAKTIPI IN ('TAHSILAT','MASRAF') AND PLASIYERKODU=@PlasiyerKodu and MUSTERIKODU=@MusteriKodu";
+            if (!EvrakTipiGecerliMi(evrakTipi))
+                return BadRequest(GecersizEvrakTipiMesaji);
+
+            string connectionString = new SqlConnectionStringBuilder(_configuration.GetConnectionString("MOBILTEG")) { InitialCatalog = sirketAdi }.ConnectionString;
+            // Returns every column, limited to the caller's own rows for the given customer and,
+            // when evrakTipi is given, to that type. An empty list, not NotFound, means no match.
+            string query = "SELECT * FROM CARIHAREKETLER2 WHERE EVRAKSERI = @EvrakSeri AND EVRAKSIRANO = @EvrakSiraNo AND " + EvrakTipiFiltresi(evrakTipi) + " AND PLASIYERKODU=@PlasiyerKodu and MUSTERIKODU=@MusteriKodu";
 
             DataTable table = new DataTable();
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -655,6 +672,7 @@
                     cmd.Parameters.AddWithValue("@EvrakSiraNo", evrakSiraNo);
                     cmd.Parameters.AddWithValue("@PlasiyerKodu", kullaniciAdi);
                     cmd.Parameters.AddWithValue("@MusteriKodu", musteriKodu);
+                    EvrakTipiParametresiEkle(cmd, evrakTipi);
 
                     await conn.OpenAsync();
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
@@ -670,6 +688,46 @@
             return Ok(dt);
         }
 
+
+        private const string GecersizEvrakTipiMesaji = "Geçersiz evrak tipi. TAHSILAT veya MASRAF olmalıdır.";
+
+        /// <summary>
+        /// An empty evrakTipi is valid and means both types. Otherwise only TAHSILAT or MASRAF is
+        /// accepted, compared without regard to case or surrounding spaces.
+        /// </summary>
+        private static bool EvrakTipiGecerliMi(string evrakTipi)
+        {
+            if (string.IsNullOrWhiteSpace(evrakTipi))
+                return true;
+
+            string tip = EvrakTipiNormalize(evrakTipi);
+            return tip == "TAHSILAT" || tip == "MASRAF";
+        }
+
+        private static string EvrakTipiNormalize(string evrakTipi)
+        {
+            return evrakTipi.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The EVRAKTIPI condition for the series, sequence and lookup queries. The text is one of
+        /// two constants; the type itself always travels as @EvrakTipi.
+        /// </summary>
+        private static string EvrakTipiFiltresi(string evrakTipi)
+        {
+            return string.IsNullOrWhiteSpace(evrakTipi)
+                ? "EVRAKTIPI IN ('TAHSILAT','MASRAF')"
+                : "EVRAKTIPI = @EvrakTipi";
+        }
+
+        /// <summary>
+        /// Adds @EvrakTipi only when EvrakTipiFiltresi refers to it.
+        /// </summary>
+        private static void EvrakTipiParametresiEkle(SqlCommand cmd, string evrakTipi)
+        {
+            if (!string.IsNullOrWhiteSpace(evrakTipi))
+                cmd.Parameters.AddWithValue("@EvrakTipi", EvrakTipiNormalize(evrakTipi));
+        }
 
         /// <summary>
         /// This opens its own connection, so every endpoint uses at least two connections per
